A client that needs to look up several employees has to call the employee web service once per search string, because EmployeeSearch takes a single string. Every lookup costs a full SOAP round trip and its own authentication check.

We want a web method, EmployeeSearchMany, that takes a list of up to 50 search strings and a record count applying to each. It should return one answer per string, in the order given, each naming its string. One failed search must not lose the others. A missing or longer list is refused as a whole, with null returned. EmployeeSearch must behave as today.

EmployeeSearch accepts one EmployeeSearchString and one TopN. Each call starts the timing, runs CheckSoapAuthentication, writes a debug line, asks _employeeDataAccess for the matches and returns one data set. That suits a search box where a person types a name. It suits a client holding a list of names badly, since the service gives it no way to hand the list over.

Take a client that wants "smith" and "jones" with TopN at 5. Under the present code it sends two SOAP requests, each authenticated and timed separately, and has to pair the two replies with the two strings itself. With the new method it sends one request holding both strings and gets back an array of length two. Entry 0 carries SearchString "smith" and the data set for it, entry 1 carries "jones" and its own. The data access layer is still asked twice, so what is saved is the round trip and the repeated check, not the search work.

I add a separate web method and leave the signature of EmployeeSearch alone. Turning its string parameter into an array would break every existing proxy, and an overload under the same name needs a distinct message name in an ASMX service, which is awkward for clients. A new operation called EmployeeSearchMany only extends the service description, so a proxy generated earlier keeps working without being regenerated.

Another possibility is to let callers pack several names into the existing string with a separator. I reject that because a comma may well be legitimate in a search such as "last, first", and I would have to check how the data access layer reads the text. It would also fold all matches into one data set, leaving the caller to guess which row answers which string, and TopN would no longer have an obvious meaning. A list of strings avoids all of that, and TopN simply applies to each string on its own.

For the return value I want more than a bare array of data sets. A small public class, EmployeeSearchEntry, holds the search string and the employees found for it. The order alone would be enough to match answers to questions, but echoing the string makes a reply readable by itself. Public fields are enough for the XML serializer. The class goes after the service class, so the service stays the first class in the source, which the Visual Studio designer prefers.

Failure needs two levels. The authentication check and the check on the list concern the whole request, so a failure there is logged and the method returns null. A failure in a single search is caught inside the loop, logged, and leaves Employees null for that entry only. If "jones" throws while "smith" works, the caller still receives the "smith" data and sees a null beside "jones". With only one catch around the whole loop, the remaining strings would never be tried. The existing method also catches exceptions itself and returns its ds variable, so a null on failure probably matches what clients already handle.

Accepting a list also means deciding how long it may be. With no bound, one request could keep the data access layer busy for as long as the caller likes. I set the limit at 50 in a constant, which is my own choice of a generous number for name lookups and easy to change later. The comparison is strictly greater than, so 50 strings are served and 51 are refused. I refuse the whole request and do not quietly serve the first 50, because a shortened answer could pass for a complete one.

A null list is refused by the same condition; otherwise it would end in a null reference error that says little in the log. An empty list is fine: the loop does not run and the caller gets an empty array. A null or blank string inside the list is passed on as it is, just as EmployeeSearch passes on whatever it receives, so both methods treat such input alike.

Both methods should search in exactly the same way, so I move the debug line and the data access call into a private method, RunEmployeeSearch, and have both use it. It catches nothing, so for EmployeeSearch an exception still reaches the same catch blocks as before, and the debug text is unchanged. In the new method that line appears once per string, which helps when following a long request. Timing covers the whole request and is stopped in a finally block under the new method's own name, because GetCurrentMethod is called there directly.

A test should pin down the order and the echoed strings for a list of two, and show that a search that throws in the middle leaves the entries before and after it filled. It should cover the boundary, with 50 strings answered and 51 returning null, along with an empty and a null list. EmployeeSearch deserves a check that it passes the same two arguments through and returns the same data set. Finally, I would generate a client proxy and confirm that the data set travels properly as a field of the entry class, since serialization is the one part that reading the code does not settle.

@@ -19,12 +19,15 @@
 {
 	/// <summary>
 	/// Employee Service, a web service is designed to run without a Windows UI
+	/// Employees can be searched by one string, or by several strings in one request.
 	/// </summary>
     [WebService(Namespace = "http://calbetec.example/webservices/",
                      Description = "CALBETEC Mercury Employee Web Service")]
     public class Employee : WebServiceBase
     {
         #region Variables
+        // Most search strings that one EmployeeSearchMany request may carry.
+        private const int MaxSearchesPerRequest = 50;
         private EmployeeDataAccess _employeeDataAccess;        
         #endregion
 
@@ -50,6 +53,7 @@
 		#region WebServices
         /// <summary>
         /// EmployeeSearch returns an Employee Record based on search string and number of records to be returned.
+        /// Use <see cref="EmployeeSearchMany"/> to run several searches in one request.
         /// </summary>
         /// <param name="EmployeeSearchString"></param>
         /// <param name="TopN"></param>
@@ -66,9 +70,7 @@
                 TimingStart();
                 CheckSoapAuthentication(Authentication, Context);
 
-                Log.Write(LogLevel.DEBUG, "Employee Search Webservice: Calling the EmployeeSearch method.");
-
-                ds = _employeeDataAccess.EmployeeSearch(EmployeeSearchString, TopN);
+                ds = RunEmployeeSearch(EmployeeSearchString, TopN);
             }
             catch (MercuryException mEx)
             {
@@ -85,6 +87,71 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// EmployeeSearchMany runs several employee searches in one request.
+        /// A search that fails does not stop the others.
+        /// </summary>
+        /// <param name="EmployeeSearchStrings">The strings to search for, at most 50.</param>
+        /// <param name="TopN">The number of records to be returned for each string.</param>
+        /// <returns>One entry per search string, in the order given, or null if the whole request failed.</returns>
+        [WebMethod,
+        SoapHeader("Authentication", Direction = SoapHeaderDirection.In)
+        ]
+        public EmployeeSearchEntry[] EmployeeSearchMany(string[] EmployeeSearchStrings, int TopN)
+        {
+            EmployeeSearchEntry[] entries = null;
+            try
+            {
+                TimingStart();
+                CheckSoapAuthentication(Authentication, Context);
+
+                if (EmployeeSearchStrings == null || EmployeeSearchStrings.Length > MaxSearchesPerRequest)
+                    throw new ArgumentException("A list of at most " + MaxSearchesPerRequest + " search strings is required.");
+
+                entries = new EmployeeSearchEntry[EmployeeSearchStrings.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = new EmployeeSearchEntry();
+                    entries[i].SearchString = EmployeeSearchStrings[i];
+                    try
+                    {
+                        entries[i].Employees = RunEmployeeSearch(EmployeeSearchStrings[i], TopN);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(LogLevel.ERROR, "Error loading employee search list", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.ERROR, "Error running employee searches", ex);
+            }
+            finally
+            {
+                TimingStop(MethodBase.GetCurrentMethod().Name);
+            }
+            return entries;
+        }
 		#endregion
+
+        // Runs one search for the web methods above; exceptions are left to them.
+        private EmployeeDataSet RunEmployeeSearch(string searchString, int topN)
+        {
+            Log.Write(LogLevel.DEBUG, "Employee Search Webservice: Calling the EmployeeSearch method.");
+            return _employeeDataAccess.EmployeeSearch(searchString, topN);
+        }
+    }
+
+    /// <summary>
+    /// The answer to one search string of an EmployeeSearchMany request.
+    /// </summary>
+    public class EmployeeSearchEntry
+    {
+        /// <summary>The search string as it was sent.</summary>
+        public string SearchString;
+        /// <summary>The matching employees, or null if this search failed.</summary>
+        public EmployeeDataSet Employees;
     }
 }
